When a match has fewer entries than the configured minimum, the participant array is padded with placeholder participants. Callers cannot tell those placeholders from real players except by guessing from status, and a real player can carry an unknown status too. Matches should report how many participants came from the match map and how many slots are still open, so the UI can show "waiting for players" reliably.

The constructor reads the "p" list and clamps its length. If maxPlayers is set and exceeded, the count drops to maxPlayers. If minPlayers is set and not reached, the count rises to minPlayers. The fill loop then creates a TBParticipantInfo from the map for every index below ps.Count and a parameterless placeholder for the rest. Once the constructor returns, the boundary between real and padded entries is gone. One hint is the comment saying a placeholder carries STATUS_UNKNOWN. A participant parsed from the map could report that same status, so getParticipantsStatus cannot separate the two cases. getLastUpdate also relies on the side effect that placeholders hold the default DateTime.

The simplest fix is to record the boundary while the information still exists. I want a public readonly count of filled entries, equal to Math.Min(ps.Count, pLength). Two small helpers build on it. One returns the number of open slots, which is participants.Length minus the filled count. The other tells whether a given index is a placeholder. I considered adding a placeholder flag to TBParticipantInfo itself, but that class belongs to another file and its parameterless constructor is probably used elsewhere. I also considered comparing status against the unknown constant, but that is exactly the ambiguity I am trying to remove. A plain count fits the data: placeholders are always a contiguous tail of the array, because the loop fills from index 0 and switches to placeholders only once i reaches n.

The count is captured at construction time. That matches how the static maxPlayers and minPlayers already behave, since they affect only matches built after they are set. With neither limit set, pLength equals ps.Count, the filled count equals the array length, and there are no open slots. When maxPlayers truncates the list, the dropped entries never become participants, so the filled count is pLength rather than ps.Count. Math.Min handles both cases. The index helper throws ArgumentOutOfRangeException for indexes outside the array rather than quietly returning true or false. Nothing that callers use today changes: the array, getParticipantsStatus, getLastMoveTimes, getLastUpdate and unixTimeStampToDateTime behave exactly as before.

Example one uses maxPlayers 4, minPlayers 2 and a single entry. Today this yields two participants, and the second is indistinguishable except by status. With the change, filledParticipantCount is 1, getOpenSlotCount returns 1, isPlaceholder(0) is false and isPlaceholder(1) is true. Example two uses five entries under the same limits. It yields four participants, a filled count of 4 and 0 open slots, because the fifth entry is cut by maxPlayers. With both limits at 0 and three entries, the result is three participants, a filled count of 3 and no open slots.

A test should cover three cases:
- Padding: minPlayers exceeds the entry count, and the tail indexes report as placeholders.
- Truncation: maxPlayers is below the entry count, and the filled count equals the array length.
- An out-of-range index passed to the placeholder check throws.

Each test should reset the static limits afterwards, because they leak between cases.

@@ -18,6 +18,12 @@
     public readonly string gameId;
     public readonly TBParticipantInfo[] participants;
     public readonly TBParticipantInfo currentParticipant;
+
+    /// <summary>
+    /// Number of entries in participants that come from the match map. Entries at or beyond this
+    /// index are placeholders added to reach minPlayers.
+    /// </summary>
+    public readonly int filledParticipantCount;
 
     public readonly bool hasMatchData;
     public readonly DateTime creationDate;
@@ -69,6 +75,26 @@
       currentParticipant = new TBParticipantInfo((Dictionary<string, object>) match["cp"]);
       status = Convert.ToInt32((long) match["s"]);
       isNudgeAvailable = (long) match["n"] == 1;
+      filledParticipantCount = Math.Min(ps.Count, pLength);
+    }
+
+    /// <summary>
+    /// Returns the number of placeholder slots still waiting for a player, 0 when the match map
+    /// already filled every slot.
+    /// </summary>
+    public int getOpenSlotCount() {
+      return participants.Length - filledParticipantCount;
+    }
+
+    /// <summary>
+    /// Returns true when the participant at index is a placeholder rather than an entry of the
+    /// match map.
+    /// </summary>
+    public bool isPlaceholder(int index) {
+      if (index < 0 || index >= participants.Length) {
+        throw new ArgumentOutOfRangeException("index");
+      }
+      return index >= filledParticipantCount;
     }
 
     public int[] getParticipantsStatus() {
